A line string segment whose coordinates came in as posList text gives back only a single empty line when asked for its line strings, so the geometry silently disappears. It should return the posList lines when there are no pos entries. Assigning new line strings must leave no old posList text behind.

The lineStrings getter builds its result from positions alone. The segment also carries posList, but the getter never looks at it, so a segment filled only that way loops over an empty list and yields one line with no points. Nothing signals the loss: the caller gets a list of the expected shape with no geometry in it. The setter has a matching gap. It resets positions and leaves posList alone, which does no harm while the getter ignores posList but would matter as soon as it is read.

I let pos entries keep priority and turn to posList only when positions is empty, so every segment with pos text gives what it gives now. Each posList string becomes its own line, because each is a complete coordinate sequence and joining them would draw connections the data does not contain. Converting posList into positions up front would avoid a second path, but it would flatten separate lines into one and change what the segment holds. ToStringConverters.StringToCoordinates already parses this text, so no new parsing is needed.

With positions empty and posList holding "1 2 3 4" and "5 6 7 8", the getter today returns one empty line. Afterwards it returns two lines of two points each, assuming the converter reads the strings as coordinate pairs. With pos "1 2" and "3 4" present, both versions return the same two-point line. A string holding a single coordinate is skipped, since NetTopologySuite refuses to construct a line from one point and the getter should not start throwing there. If no posList string is usable, control falls through to the existing path and the caller still gets one empty line, which protects code that takes the first element.

The setter has to clear posList as well. Otherwise assigning an empty list to a segment that once held posList text would bring the old lines back on the next read. A caller who sets lineStrings and expects posList to survive will notice that difference, but the two would then describe different geometry. Tests should pin down the two-line posList case, pos winning when both are present, the fallback to one empty line for unreadable or single-coordinate text, and an empty posList after assignment.

@@ -101,9 +101,26 @@
         public List<NetTopologySuite.Geometries.LineString> lineStrings
         {
             // All pos strings become a single line, and strings that PosToPoint cannot read are
-            // skipped, so the returned list holds one line.
+            // skipped. Without pos entries each usable posList string becomes its own line. When
+            // nothing is usable the returned list holds one empty line.
             get
             {
+                if (positions.Count == 0)
+                {
+                    List<NetTopologySuite.Geometries.LineString> lines = new List<NetTopologySuite.Geometries.LineString>();
+
+                    foreach (string s in posList)
+                    {
+                        NetTopologySuite.Geometries.CoordinateList coordinates;
+                        // A single coordinate cannot form a line, so such a string is skipped.
+                        if (ToStringConverters.StringToCoordinates(s, out coordinates) && coordinates.Count > 1)
+                            lines.Add(new NetTopologySuite.Geometries.LineString(coordinates.ToArray()));
+                    }
+
+                    if (lines.Count > 0)
+                        return lines;
+                }
+
                 NetTopologySuite.Geometries.CoordinateList coordinateList = new NetTopologySuite.Geometries.CoordinateList();
 
                 foreach (string r in positions)
@@ -117,6 +134,8 @@
             set
             {
                 positions = new List<string>();
+                // Old posList text would otherwise be read back after an empty list is assigned.
+                posList = new List<string>();
 
                 // Coordinates of all lines are written in order into one pos list, with no marker
                 // between lines. Example: lines of three and two points give five pos entries,
